A slider with IsSnapToTickEnabled on should only ever rest on its ticks, but with MoveToPointOnDrag set a plain click leaves it wherever the mouse happened to be. With ticks every 10 on a 0 to 100 range, a click can produce 27.8, and anything bound to the value receives it. Make the value chosen by a press follow the slider's own snapping settings, for evenly spaced ticks and for an explicit tick list, with both ends of the range still reachable. Sliders that do not snap must behave exactly as they do now.

The press handler turns the mouse position into a fraction of the slider's length, scales it to the range between Minimum and Maximum, and assigns the result straight to slider.Value. Nothing on that path looks at IsSnapToTickEnabled, Ticks or TickFrequency. Setting Value from code does not snap in WPF either; the control applies its tick rule when it handles the user's own input, such as a thumb drag. So the press writes a raw position, and a slider that is meant to hold only tick values holds something else.

The fault is easy to miss because a drag hides it. After the assignment the thumb receives a synthetic press, and once the mouse moves far enough the slider's own drag handling probably brings the value onto a tick. A click with no movement never gets that far, so the off-tick value stays. Even when a drag follows, a binding on Value sees the raw number first and the snapped one later, which matters if each change triggers work.

The numbers already used in the handler's comment show it. A width of 200 with margins of 10 on each side and a press at X=60 give 50/180, about 0.28, so on a 0 to 100 range the present code stores about 27.8 whether snapping is on or not. With snapping on and a TickFrequency of 10, the neighbouring ticks are 20 and 30; 27.8 is 7.8 from one and 2.2 from the other, so the new code stores 30. With snapping off it still stores about 27.8.

I considered another attached property to switch this on, in the style of MoveToPointOnDrag. It would only repeat a choice the slider already expresses: someone who sets IsSnapToTickEnabled has said that values between ticks are unwanted, and a second flag could contradict the first. Reading the slider's own properties keeps one source of truth, and existing markup gets the right result without being touched. The visible difference for callers is limited to sliders that have both settings on.

The other route is to leave the assignment alone and correct Value afterwards, perhaps in the queued callback. That would raise two value changes per press and let the thumb flicker between positions. Computing the final number first and assigning once avoids both, and since the horizontal and vertical branches meet at that single assignment, one call there covers both orientations.

The rule itself lives in a small private helper that finds the closest resting points below and above the value and picks the nearer. Both start at the ends of the range, so Minimum and Maximum always count even when no tick falls on them. A filled Ticks collection takes precedence over TickFrequency, which matches how Slider treats the two. With explicit ticks at 0, 25 and 100, the same 27.8 has 25 below and 100 above and settles on 25. An exact midpoint goes to the upper neighbour, so 25 with a frequency of 10 becomes 30.

A few edges need care. A press on the border's margin gives a fraction outside 0 to 1: X=5 with a left margin of 10 yields about -2.8 on the same range. Today the slider coerces that back to 0 itself, but the tick arithmetic would first look below Minimum, so the helper clamps before searching. When the range is not a multiple of the frequency, the upper neighbour is capped at Maximum: with a maximum of 95 and a step of 10, 93 goes to 95 while 92 goes to 90. A frequency of zero and no explicit ticks leaves only the two ends.

One consequence is that the thumb can now sit up to half a tick interval away from the pointer when the synthetic press reaches it. That should be harmless, since a thumb drag works from movement relative to where it was grabbed, but it is worth trying by hand with widely spaced ticks. The header comment and the worked example both describe the value as coming purely from the position, so they need to mention snapping. Math also needs the System namespace imported.

Tests should pin the value after a press with no movement. The useful cases are snapping off, giving the unrounded number; an even frequency, in both orientations; an uneven tick list that disagrees with TickFrequency, to prove which one wins; a maximum that is not on a tick; and a press in the margin. Counting ValueChanged for one press that moves the value is worthwhile too, because a single change per press is part of what I want to keep.

@@ -1,9 +1,10 @@
 /*
  * Lets a Slider jump to the pressed point and keep dragging from there. Setting MoveToPointOnDrag
  * hooks or unhooks a preview mouse-down handler. That handler turns the press position into a
- * value between Minimum and Maximum, then queues a synthetic press on the track's thumb so the
- * thumb takes over the drag.
+ * value between Minimum and Maximum, moves it to the nearest tick when the slider snaps to ticks,
+ * then queues a synthetic press on the track's thumb so the thumb takes over the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,6 +41,48 @@
             obj.SetValue(MoveToPointOnDragProperty, value);
         }
 
+        // Returns the resting point nearest to value when the slider snaps to ticks, otherwise value
+        // itself. Minimum and Maximum always count as resting points. As in Slider, a filled Ticks
+        // collection wins over TickFrequency.
+        private static double SnapToTick(Slider slider, double value)
+        {
+            if (!slider.IsSnapToTickEnabled)
+            {
+                return value;
+            }
+
+            // A press on the OuterBorder margin gives a value outside the range.
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+            double lower = slider.Minimum;
+            double upper = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                foreach (double tick in slider.Ticks)
+                {
+                    if (tick <= value && tick > lower)
+                    {
+                        lower = tick;
+                    }
+                    if (tick >= value && tick < upper)
+                    {
+                        upper = tick;
+                    }
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                double steps = Math.Floor((value - slider.Minimum) / slider.TickFrequency);
+                lower = slider.Minimum + steps * slider.TickFrequency;
+                // The last interval is shorter when the range is not a multiple of TickFrequency.
+                upper = Math.Min(slider.Maximum, lower + slider.TickFrequency);
+            }
+
+            // A value exactly halfway goes up.
+            return value - lower < upper - value ? lower : upper;
+        }
+
         private static void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var slider = sender as Slider;
@@ -56,7 +99,8 @@
                 {
                     // OuterBorder margins come off both position and length. For example, width
                     // 200, margins 10 and 10, and a press at X=60 give 50/180 ≈ 0.28, so a range
-                    // of 0..100 gives Value ≈ 27.8.
+                    // of 0..100 gives ≈ 27.8. That becomes Value as it is, or 30 when the slider
+                    // snaps to ticks with a TickFrequency of 10.
                     var p = e.GetPosition(slider).X - (outerBorder != null ? outerBorder.Margin.Left : 0);
                     var w = slider.ActualWidth - (outerBorder != null ? outerBorder.Margin.Left + outerBorder.Margin.Right : 0);
                     value = p / w;
@@ -70,7 +114,9 @@
                     value = 1 - (p / w);
                 }
 
-                slider.Value = slider.Minimum + value * (slider.Maximum - slider.Minimum);
+                // Setting Value from code does not snap, so a press without a drag has to snap here.
+                double target = slider.Minimum + value * (slider.Maximum - slider.Minimum);
+                slider.Value = SnapToTick(slider, target);
 
                 MouseButtonEventArgs newArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton);
                 newArgs.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
